Stopping a dataset transfer is unreliable. If Stop arrives while the dataset is being read from disk, the receiver still gets a BVAsyncCommandFinalize carrying the abort as an error, though a cancelled transfer should send none. A finished read also waits for the shared progress to show 100, so a reset by another transfer can leave the receiver without a finalize forever.

A cancelled transfer should start no further messages, and a finished read should always lead to its finalize. Stop should still interrupt the disk read, but no longer break off or wait for a message already under way.

The class promises at most one BVAsyncCommandFinalize call and none once cancelled. Stop tries to keep that promise by setting _cancelled and then calling Thread.Abort on both threads, wherever they are. The trouble is that the abort is itself an exception, and Start has a broad catch exactly where an abort is most likely to land.

Take a Stop that arrives during GetDatasetContentsFromDisk. The abort raises ThreadAbortException in the sending thread, and catch (Exception e) takes it. It is not a DataManagerException, so it is wrapped in one, and the block goes on to call BVAsyncCommandFinalize. That block never looks at _cancelled. The receiver, which may have asked for the cancel, is told that the transfer failed with an abort.

The same thing happens when the progress thread does the cancelling. If a BVPercentComplete reply contains an error, that thread sets _cancelled and calls Stop, and its comment says no finalize follows. If the sending thread is still reading, the catch block sends one anyway, to a receiver that has just answered with an error. The block also sets _sending_thread to null while Stop is between its Abort and its Join on that field, so the Join can fail on a null reference that the empty catch then hides.

The second weakness is how a successful read ends. Start joins the progress thread before it finalizes, and that thread leaves its loop only when lastPct reaches 100 or a reply reports an error. The value comes from Dataset.GetContentsProgress, a static call shared by all transfers, and every Stop ends with ResetContentsProgress. So the end of one transfer depends on a number that another transfer can change.

With values: the last poll gives 80, the read completes, and within the next 150 ms a different transfer is stopped and resets the progress, probably to 0. The poll sees 0, sends it, and keeps looping on 0 < 100. The Join never returns, and the contents that were read are never sent. What I want is that the end of the read releases the progress thread, so the same sequence sends the 0 and then goes on to the finalize.

The smallest repair would be a _cancelled test in the catch block. That stops the false error, but it leaves Stop aborting threads inside CallWait and GetDatasetContentsFromMemory, where an abort could leave shared state half updated, and it does nothing about the Join. The opposite extreme is to drop Abort entirely. I see nothing in the disk read call that takes a cancel signal, so a cancelled read would run to its end and probably keep moving the shared progress after Stop has reset it. I want to keep the abort, but only for the read.

So the sending thread marks the read with _reading under _read_lock, and Stop aborts and joins only if that mark is set. Outside the read, Stop just records the cancel, releases the progress thread and resets the shared progress. Every finalize goes through SendFinalize, which returns without sending when _cancelled is set, including the one the constructor's thread sends for an exception out of Start. That makes the rule hold in one place instead of depending on where an abort happens to land.

The lock needs care. Abort can block while its target is inside a catch block, and Stop holds _read_lock when it calls Abort. If the catch around the read took that lock, the two threads could wait on each other. The catch therefore only stores the exception in readFailure, and the lock is taken after it. A pending abort is raised again at the end of the catch, so the thread unwinds; even if it got further, the _cancelled checks would stop the finalize.

For the progress thread I replace the sleep with a wait of the same 150 ms on _read_finished, set when the read ends and also by Stop. The pass that sees the signal still takes one last reading. If the previous poll gave 80 and the shared value is now 100, the receiver gets 99 and then the finalize, as it does at present. The cap at 99 and the rule of sending only changes are untouched.

A failed read is different. At present the catch calls Stop, which aborts the progress thread, resets the progress and marks the transfer cancelled even though an error is still to be sent. With a gate that honours _cancelled, that would swallow genuine errors, so a failure must no longer pass through Stop. It sets _read_failed so that no closing percentage goes out, waits for the progress thread, resets the shared progress, and then sends the exception. A FileNotFoundException from the read, for instance, still arrives wrapped in a DataManagerException.

There is a deadlock to rule out when the progress thread calls Stop itself. During the read it aborts and joins the sending thread, which is not waiting for anything of ours, so that ends. After the read the sending thread sits in update_thread.Join, but _reading is false by then, so Stop does not join it. The progress thread breaks out, the Join returns, and _cancelled makes Start leave without a finalize. If an outside Stop has already run, the progress thread does not call it again, because a late second reset could disturb another transfer.

Some timing changes are visible to a caller. Stop no longer interrupts a CallWait that is under way, and it returns without waiting for that reply. If it is called while Start is still waiting for the receiver to become ready, the background thread lives on until that wait ends and then sends nothing. There is also a very small window in which a finalize that has just passed the check counts as sent. Holding the lock across CallWait would close it, but Stop would then wait on the receiver, and a receiver that is itself waiting for the cancel to return could hang both sides.

The constructor and the public members keep their signatures, which matters because the service handler creates these objects with a path, a name, the service name, a process id and an item limit, and the manager holds a list of them. The wrapping of exceptions occurs twice in Start with the same type test, and moving it into AddFailure keeps the read failure and the packing failure alike. The additional IsSubclassOf test adds nothing, since a type check already accepts derived types.

Tests should pin down three things. A Stop during a slow read yields no finalize at all, and the progress is reset once the read has ended. A read that finishes while the shared progress stays below 100 still yields exactly one finalize with the contents. A read that throws yields one finalize with a DataManagerException and no percentage after the failure is noted. A refused BVPercentComplete during the read, followed by silence, is worth a fourth case.

@@ -43,7 +43,8 @@
     /// <summary>
     /// Sends one dataset's contents to a remote service. Work begins in the constructor on a
     /// background thread. Each path through Start ends with at most one BVAsyncCommandFinalize call
-    /// to the receiver, and none once cancelled.
+    /// to the receiver, and none once cancelled. Cancelling interrupts the disk read, but a message
+    /// that is already under way is left to finish.
     /// </summary>
     internal class ReturnDatasetContents
     {
@@ -54,9 +55,15 @@
         private string _dataset_name;
 
         private System.Threading.Thread _sending_thread;
-        private System.Threading.Thread _update_thread;
-
-        private bool _cancelled = false;
+
+        // Held while _reading changes and while Stop aborts the read, so an abort never lands on a
+        // message to the receiver.
+        private readonly object _read_lock = new object();
+        private bool _reading = false;
+        // Set when the read has ended, either way, and by Stop. Releases the progress thread.
+        private readonly System.Threading.ManualResetEventSlim _read_finished = new System.Threading.ManualResetEventSlim(false);
+        private volatile bool _read_failed = false;
+        private volatile bool _cancelled = false;
         private int _receiving_process_id;
         public int ReceivingProcessId { get { return _receiving_process_id; } }
         public string ReceivingServiceName { get { return _receiving_service_name; } }
@@ -92,7 +99,7 @@
                     resultParams.AddException(e);
                     try
                     {
-                        Protocol.CommunicationManager.Instance.CallWait(Protocol.CommunicationManager.Instance.ServiceNode, _receiving_service_name, "BVAsyncCommandFinalize", resultParams);
+                        SendFinalize(resultParams);
                     }
                     catch { }
                 }
@@ -119,19 +126,29 @@
             var datasetContents = _data_manager.GetDatasetContentsFromMemory(_dataset_path, _dataset_name, _max_items_to_return);
             
             // A dataset found in memory is finalized at once. The progress thread is never started
-            // on this path, so _update_thread stays null.
+            // on this path.
             if (datasetContents != null)
             {
                 //Return the dataset contents...
                 resultParams.AddDatasetContents(datasetContents);
 
-                Protocol.CommunicationManager.Instance.CallWait(Protocol.CommunicationManager.Instance.ServiceNode, _receiving_service_name, "BVAsyncCommandFinalize", resultParams);
+                SendFinalize(resultParams);
                 return;
             }
 
-            var update_thread = _update_thread = new System.Threading.Thread(() => this.UpdatePercentComplete());
-            _update_thread.IsBackground = true;
-            _update_thread.Start();
+            var update_thread = new System.Threading.Thread(() => this.UpdatePercentComplete());
+            update_thread.IsBackground = true;
+            update_thread.Start();
+
+            // Stop may abort this thread from here until _reading is cleared below.
+            lock (_read_lock)
+            {
+                if (_cancelled)
+                    return;
+                _reading = true;
+            }
+
+            Exception readFailure = null;
             try
             {
                 //Retrieve the dataset contents... note that errors thrown by the data manager are transported back to the caller.
@@ -140,27 +157,34 @@
             }
             catch (Exception e)
             {
-                // Cleared before Stop so Stop does not abort and join the thread running this
-                // code.
-                _sending_thread = null;
-                Stop();
-                // DataManagerException instances are passed as they are. Any other exception is
-                // wrapped so the receiver always gets a DataManagerException.
-                if ((e is DataManagerShared.DataManagerException) || (e.GetType().IsSubclassOf(typeof(DataManagerShared.DataManagerException))))
-                    resultParams.AddException((DataManagerShared.DataManagerException)e);
-                else
-                    resultParams.AddException(new DataManagerShared.DataManagerException(e));
-
-                Protocol.CommunicationManager.Instance.CallWait(Protocol.CommunicationManager.Instance.ServiceNode, _receiving_service_name, "BVAsyncCommandFinalize", resultParams);
-                return;
-            }
-
-            // Returns once progress reaches 100 or a BVPercentComplete call fails. A failed call
-            // sets _cancelled, and the early return skips the finalize.
+                // Only noted here. Stop holds _read_lock while it aborts this thread, and Abort can
+                // wait for a catch block to end, so nothing in this block may take that lock.
+                readFailure = e;
+            }
+
+            lock (_read_lock)
+            {
+                _reading = false;
+            }
+            _read_failed = readFailure != null;
+            _read_finished.Set();
+
+            // The progress thread ends on the signal above, whatever the shared progress says. If a
+            // BVPercentComplete reply holds an error it calls Stop, and the early return skips the
+            // finalize.
             update_thread.Join(); //this early return here is important to guarantee only one send is sent back to the receiver!!!
             if (_cancelled)
                 return;
 
+            if (readFailure != null)
+            {
+                // ensure the progress resets...
+                Dataset.ResetContentsProgress();
+                AddFailure(resultParams, readFailure);
+                SendFinalize(resultParams);
+                return;
+            }
+
             // A failure while packing the contents is reported inside the same single finalize
             // message.
             try
@@ -169,37 +193,69 @@
             }
             catch (Exception e)
             {
-                if ((e is DataManagerShared.DataManagerException) || (e.GetType().IsSubclassOf(typeof(DataManagerShared.DataManagerException))))
-                    resultParams.AddException((DataManagerShared.DataManagerException)e);
-                else
-                    resultParams.AddException(new DataManagerShared.DataManagerException(e));
-            }
+                AddFailure(resultParams, e);
+            }
+
+            SendFinalize(resultParams);
+        }
+
+        /// <summary>
+        /// DataManagerException instances are passed as they are. Any other exception is wrapped so
+        /// the receiver always gets a DataManagerException.
+        /// </summary>
+        private static void AddFailure(Protocol.ArgMap resultParams, Exception e)
+        {
+            var failure = e as DataManagerShared.DataManagerException;
+            if (failure == null)
+                failure = new DataManagerShared.DataManagerException(e);
+            resultParams.AddException(failure);
+        }
+
+        /// <summary>
+        /// Every finalize goes through here, so that none is started once cancelled.
+        /// </summary>
+        private void SendFinalize(Protocol.ArgMap resultParams)
+        {
+            if (_cancelled)
+                return;
 
             Protocol.CommunicationManager.Instance.CallWait(Protocol.CommunicationManager.Instance.ServiceNode, _receiving_service_name, "BVAsyncCommandFinalize", resultParams);
         }
 
         /// <summary>
-        /// _cancelled is set first so a Start that is past the Join sends nothing. Abort failures
-        /// are swallowed. Both threads may be aborted, including one blocked in CallWait.
+        /// Cancels the transfer. Only a running disk read is aborted and waited for; abort failures
+        /// are swallowed. In any other phase the threads see _cancelled before their next message
+        /// and end on their own, so a CallWait under way is neither broken off nor waited for.
         /// </summary>
         public void Stop()
         {
-            _cancelled = true;
-            if (_sending_thread != null)
+            bool abortRead;
+            lock (_read_lock)
+            {
+                // Set under the lock, so Start either sees it and does not begin the read, or has
+                // already marked the read for the abort below.
+                _cancelled = true;
+                abortRead = _reading;
+                if (abortRead)
+                {
+                    try
+                    {
+                        _sending_thread.Abort();
+                    }
+                    catch { };
+                }
+            }
+
+            // An aborted read does not get to signal its own end.
+            _read_finished.Set();
+
+            // Joined outside the lock, and before the reset so the read cannot move the progress
+            // afterwards.
+            if (abortRead)
             {
                 try
                 {
-                    _sending_thread.Abort();
                     _sending_thread.Join();
-                }
-                catch { };
-            }
-            if (_update_thread != null)
-            {
-                try
-                {
-                    _update_thread.Abort();
-                    _update_thread.Join();
                 }
                 catch { };
             }
@@ -209,17 +265,23 @@
 
         /// <summary>
         /// Polls the shared progress every 150 ms and sends only changes. The value sent is capped
-        /// at 99, so 100 is never reported; the finalize marks completion.
+        /// at 99, so 100 is never reported; the finalize marks completion. Ends with the read, even
+        /// if the shared progress never shows 100.
         /// </summary>
         private void UpdatePercentComplete()
         {
             var resultParams = new Protocol.ArgMap();
             var lastPct = 0;
-            while (lastPct < 100)
-            {
+            var reading = true;
+            while (reading && lastPct < 100)
+            {
+                // Wakes early when the read ends. That pass is the last one, and it still sends the
+                // closing value of a read that succeeded.
+                reading = !_read_finished.Wait(150);
+                if (_cancelled || _read_failed)
+                    break;
                 try
                 {
-                    System.Threading.Thread.Sleep(150);
                     var pct = global::Keysight.BenchVue.DataManager.Dataset.GetContentsProgress();
                     if (pct != lastPct)
                     {
@@ -234,11 +296,10 @@
                         resultParams = Protocol.CommunicationManager.Instance.CallWait(Protocol.CommunicationManager.Instance.ServiceNode, _receiving_service_name, "BVPercentComplete", resultParams);
                         if (resultParams.ContainsError()) // this would indicate that we 'timed out' without a proper cancel...
                         {
-                            _cancelled = true;
-                            // Nulled so Stop does not abort this thread. Stop then aborts the
-                            // sending thread, so no finalize follows.
-                            _update_thread = null;
-                            Stop();
+                            // Stop cancels the transfer, so no finalize follows. It is not called
+                            // again after an outside Stop, which has already reset the progress.
+                            if (!_cancelled)
+                                Stop();
                             break;
                         }
                     }
